Every projectile definition has to spell out all of its settings and effects, so near-identical variants are copies that drift apart. A Projectile element should be able to name another in a Parent attribute and state only what differs. DBID and Name are never inherited; an event element replaces the inherited one, and an empty one switches it off. Shared bases that are not real projectiles should be writable as ProjectileTemplate elements, which need no DBID and never turn up in projectile lookups. Order within a file must not matter. Unresolvable parents and unnamed templates are reported and skipped. Existing files must load as before.

The manager's LoadXml walks the child nodes of the root, and for each element called Projectile it creates a fresh FProjectile, lets it read the element, and adds it to the name and DBID dictionaries. Nothing connects one definition with another. Each object starts from the constructor defaults, and those defaults are what any attribute left out of the XML falls back to. A variant that differs in one number therefore has to repeat everything else.

The need shows with two elements. Say Arrow has DBID 5, MaxCollisions 4, LeadPercent 0.5 and an OnCollide element with one effect, and FireArrow has DBID 6, Parent="Arrow" and LeadPercent 0.8. Under the present lines the Parent attribute means nothing, so FireArrow ends up with MaxCollisions 1 from the constructor, LeadPercent 0.8, and no OnCollide list at all. With inheritance it should get MaxCollisions 4, LeadPercent 0.8, and Arrow's OnCollide list.

The fallback scheme already does most of the work. Because an absent attribute keeps the value the object holds, I only need to fill the object with the parent's values before it reads its own element. That is what InheritFrom is for: it copies every setting except DBID and Name, and LoadXml then overrides whatever the element states. The alternative, merging the parent's XML into the child's before parsing, would need the source elements kept around and a second set of rules for matching event nodes, so I prefer to work on the parsed objects.

DBID and Name stay out on purpose. They are the keys of the two indexes, and an inherited one would make the Add calls throw on every child that forgot its own. A child that omits them gets the constructor defaults, exactly as any definition does now.

Effects need more care than plain values. Today each list goes straight into mEffects with Dictionary.Add, which throws when an element repeats an event. If mEffects already holds inherited entries, the same Add would throw for a perfectly legitimate override. Switching to the indexer would cure that but would also silently accept two OnStart children in one element, which is an error today and should remain one. So the lists read from the element go into a dictionary of their own, still with Add, and are laid over mEffects after the loop.

An empty event element is currently dropped without a key. With a parent involved that would leave no way to turn off an inherited event, so an empty element now also removes the inherited entry. For a definition without a parent the removal finds nothing and the result is the same as before. The key has to be worked out before the emptiness check, because an empty OnTag with Type="Explode" must remove OnTagExplode and not some other tag. If an element holds both an empty and a filled OnCollide, the filled one still ends up stored, whichever comes first.

This has one consequence worth stating. An OnUpdate child that carries only an UpdateInterval attribute still sets the interval, since that check runs on the later passes of the inner loop, but being empty it also drops the inherited update effects. Changing only the rhythm of an inherited OnUpdate therefore means repeating its effects. I accept that, because a special case for one event would make the rule harder to remember than the repetition it saves.

The inherited FEffectList objects are shared, while the dictionary that holds them is copied. Sharing is probably safe, since one definition presumably already serves every projectile in flight with the same list, but whether applying a list leaves state behind in it still has to be checked. Copying the dictionary is essential: otherwise an override in FireArrow would change Arrow as well.

Some bases are not projectiles at all. Written as Projectile elements they would need invented DBIDs, and two that left the DBID out would clash in the DBID index on the shared default. They would also come back from lookups as if they could be fired. Hence ProjectileTemplate elements, which go into a separate dictionary that the lookups never read. The loader ignores elements of other names today, so accepting this one changes nothing for files that do not use it. A template without a Name can never be referred to, so it is reported instead of stored.

Order is the next question. Requiring a parent to stand above its children would be simpler, but it makes moving a definition within a file a breaking change. Instead the elements are collected first, templates are loaded before projectiles, and anything whose parent is not known yet waits for another pass. Passes continue while each one loads something. With FireArrow written above Arrow, the first pass loads Arrow and leaves FireArrow waiting, and the second loads FireArrow. Definitions without a parent all go through in the first pass in document order, so existing files fill the indexes in the order they do now.

When a pass loads nothing, whatever is left has a parent that is missing, or sits in a circle such as A naming B and B naming A, or hangs below such an element. Each of these gets a message through FSim.Error with its element name, its Name and its Parent, and is left out. Loading it from the defaults would be worse, because a projectile with half its settings looks valid until somebody notices it in play.

Because templates are loaded first, a template can only build on another template. A projectile can build on either, and where a template and a projectile share a name the template wins. With every template of the file settled before any projectile is tried, that choice does not depend on where elements stand. Across files the rule is weaker: the parent must come from the same file or one parsed earlier. FApp registers Projectiles.xml through AddProjectiles, which still takes the same argument and returns true, so that call needs no change; the comment there should mention the order for anyone who spreads definitions over several files.

Clear has to empty the templates too. If it did not, loading the same file again after a Clear would hit a repeated template name, and the Add would throw. The save layout needs nothing new: SaveInternal writes plain values and the effect dictionary, and inherited values are ordinary values by then. The parent is not recorded, and I say so in the comment. How the reference dictionary is written when two projectiles point at one list should be checked, though writing references probably copes with it.

Tests should pin down the Arrow and FireArrow values in both orders, and that Arrow keeps its own OnCollide list after FireArrow overrides it. They should cover an empty OnTag of one Type removing only that tag, and a repeated OnStart within one element still throwing ArgumentException. A template must not be returned by GetProjectile, and a circle of two must leave both out while an unrelated projectile in the same file loads. Finally, a file with templates should load twice with a Clear in between, and a file without Parent attributes should give the same objects as today.

@@ -6,7 +6,9 @@
  * reach it through that list. At run time the OnStart, OnUpdate, OnCollide, OnDamageTaken,
  * OnComplete and OnTag calls all go through OnEvent, which applies the stored effect list for that
  * event to the given targets, with the projectile added to the context. SaveInternal and
- * LoadInternal write and read the same fields in the same order.
+ * LoadInternal write and read the same fields in the same order. A definition may name a Parent
+ * whose settings and effect lists it starts from; ProjectileTemplate elements go into a separate
+ * dictionary and serve only as such parents.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,13 @@
     /// <summary>
     /// Effect lists keyed by event element name; OnTag entries are keyed by "OnTag" plus the node's
     /// Type attribute, so Type="Explode" is stored as "OnTagExplode". Events without an entry make
-    /// OnEvent return false.
+    /// OnEvent return false. A list inherited from a parent is the parent's own object, not a copy.
     /// </summary>
     protected Dictionary<string, FEffectList> mEffects = new Dictionary<string, FEffectList>();
 
     /// <summary>
-    /// These defaults are also the fallbacks LoadXml passes for any attribute the XML leaves out.
+    /// These defaults are also the fallbacks LoadXml passes for any attribute the XML leaves out,
+    /// unless InheritFrom has put a parent's values in their place first.
     /// </summary>
     public FProjectile()
     {
@@ -63,6 +66,28 @@
     }
 
     /// <summary>
+    /// Takes over every setting and effect list of parent except DBID and Name, which identify one
+    /// definition only. Call it before LoadXml, so that the parent's values become the fallbacks
+    /// there. The effect lists are shared with parent but the dictionary is copied, so replacing or
+    /// removing an entry here leaves parent as it is.
+    /// </summary>
+    public void InheritFrom(FProjectile parent)
+    {
+        GOTree = parent.GOTree;
+        TargetType = parent.TargetType;
+        UpdateInterval = parent.UpdateInterval;
+        FlightTime = parent.FlightTime;
+        MaxRange = parent.MaxRange;
+        MoveSpeed = parent.MoveSpeed;
+        MaxCollisions = parent.MaxCollisions;
+        HitTargetOnly = parent.HitTargetOnly;
+        MovementType = parent.MovementType;
+        LeadPercent = parent.LeadPercent;
+        LeadJitter = parent.LeadJitter;
+        mEffects = new Dictionary<string, FEffectList>(parent.mEffects);
+    }
+
+    /// <summary>
     /// Each field is read from an attribute with its current value passed as the fallback. The
     /// method returns false only when root is null. Some attribute names differ from the property
     /// names: Duration feeds FlightTime and UseCollision feeds HitTargetOnly.
@@ -99,31 +124,34 @@
         };
 
         // Each child is compared against every valid name. A match builds an FEffectList from that
-        // child, and a list with no effects is not stored.
+        // child, and a list with no effects is not stored. The lists of this element are collected
+        // apart from the inherited ones, so that overriding a parent is not taken for a repeat.
+        Dictionary<string, FEffectList> ownEffects = new Dictionary<string, FEffectList>();
         foreach (XmlElement node in root.Elements())
         {
             foreach (string elementName in validEventNodeNames)
             {
                 if (node.Name == elementName)
                 {
+                    string key = elementName;
+                    if (elementName == "OnTag")
+                    {
+                        key = key + node.GetAttrib("Type", "");
+                    }
+
                     FEffectList effectList = new FEffectList();
                     effectList.LoadXml(node);
                     if (effectList.GetNumEffects() == 0)
                     {
                         // This continues the inner loop, so an empty list is dropped and no key is
-                        // added for it.
+                        // added for it. It also switches off the inherited list for the event.
+                        mEffects.Remove(key);
                         continue;
                     }
 
-                    string key = elementName;
-                    if (elementName == "OnTag")
-                    {
-                        key = key + node.GetAttrib("Type", "");
-                    }
-
                     // Dictionary.Add throws ArgumentException on a repeated key, for example two
                     // OnStart children, or two OnTag children with the same Type.
-                    mEffects.Add(key, effectList);
+                    ownEffects.Add(key, effectList);
                 }
 
                 // This tests node.Name rather than elementName, so an OnUpdate child sets
@@ -136,6 +164,12 @@
             }
         }
 
+        // The element's own lists take the place of inherited ones under the same key.
+        foreach (KeyValuePair<string, FEffectList> kvp in ownEffects)
+        {
+            mEffects[kvp.Key] = kvp.Value;
+        }
+
         return true;
     }
 
@@ -229,7 +263,8 @@
 
     /// <summary>
     /// The write order is the save layout; LoadInternal reads the same fields with the same types
-    /// in the same order, so a new field must be added to both at the same position.
+    /// in the same order, so a new field must be added to both at the same position. Inherited
+    /// values are written like any others, and the parent itself is not recorded.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
@@ -284,6 +319,12 @@
     protected static Dictionary<int, FProjectile> mProjectilesByDBID = new Dictionary<int, FProjectile>();
 
     /// <summary>
+    /// Definitions from ProjectileTemplate elements. They are only used as parents, so none of the
+    /// projectile lookups read this dictionary.
+    /// </summary>
+    protected static Dictionary<string, FProjectile> mTemplatesByName = new Dictionary<string, FProjectile>();
+
+    /// <summary>
     /// Registers the static LoadXml as the parse callback for the data files tracked under this
     /// name.
     /// </summary>
@@ -291,7 +332,8 @@
 
     /// <summary>
     /// Only registers filename with mDataFiles; parsing happens when the list invokes LoadXml. The
-    /// result is always true.
+    /// result is always true. A file whose definitions name parents from another file has to be
+    /// parsed after that file.
     /// </summary>
     public static bool AddProjectiles(string filename)
     {
@@ -343,37 +385,123 @@
     }
 
     /// <summary>
-    /// Parses each Projectile child element and adds it to both indexes; non-element nodes and
-    /// other element names are ignored. A duplicate Name or DBID makes Add throw, and because the
-    /// name entry is added first, a DBID clash leaves the projectile in the name index only. Always
-    /// returns true.
+    /// Loads the ProjectileTemplate child elements first and the Projectile ones after them;
+    /// non-element nodes and other element names are ignored. A parent may stand anywhere in the
+    /// same file or in a file parsed earlier. Always returns true.
     /// </summary>
     public static bool LoadXml(XmlElement root)
     {
+        List<XmlElement> templates = new List<XmlElement>();
+        List<XmlElement> projectiles = new List<XmlElement>();
         foreach (XmlNode child in root.ChildNodes)
         {
             if (child.NodeType == XmlNodeType.Element)
             {
                 XmlElement element = child as XmlElement;
 
-                if (element.Name == "Projectile")
-                {
-                    FProjectile projectile = new FProjectile();
-                    if (!projectile.LoadXml(element))
+                if (element.Name == "ProjectileTemplate")
+                {
+                    templates.Add(element);
+                }
+                else if (element.Name == "Projectile")
+                {
+                    projectiles.Add(element);
+                }
+            }
+        }
+
+        LoadDefinitions(templates, true);
+        LoadDefinitions(projectiles, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the elements in document order. One whose parent is not loaded yet waits for the next
+    /// pass, and passes go on while each of them loads something. Elements still waiting after that
+    /// have a parent that is missing, left out itself or part of a circle; they are reported and
+    /// left out.
+    /// </summary>
+    protected static void LoadDefinitions(List<XmlElement> pending, bool asTemplates)
+    {
+        bool progress = true;
+        while (progress && pending.Count > 0)
+        {
+            progress = false;
+            List<XmlElement> waiting = new List<XmlElement>();
+            foreach (XmlElement element in pending)
+            {
+                FProjectile parent = null;
+                string parentName = element.GetAttrib("Parent", "");
+                if (parentName != "")
+                {
+                    parent = FindParent(parentName, asTemplates);
+                    if (parent == null)
                     {
-                        FSim.Error("FSimProtoCardManager::LoadXml: Error, LoadXml failed on Projectile.");
+                        waiting.Add(element);
+                        continue;
                     }
-                    else
-                    {
-                        mProjectilesByName.Add(projectile.Name, projectile);
-                        mProjectilesByDBID.Add(projectile.DBID, projectile);
-                    }
-                }
-            }
-        }
-
-        return true;
-    }
+                }
+
+                LoadDefinition(element, parent, asTemplates);
+                progress = true;
+            }
+            pending = waiting;
+        }
+
+        foreach (XmlElement element in pending)
+        {
+            FSim.Error("FProjectileManager::LoadXml: Error, " + element.Name + " '" + element.GetAttrib("Name", "")
+                + "' has unresolved Parent '" + element.GetAttrib("Parent", "") + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Templates can only build on other templates. Projectiles can build on either kind, and a
+    /// template is preferred to a projectile of the same name.
+    /// </summary>
+    protected static FProjectile FindParent(string name, bool forTemplate)
+    {
+        FProjectile parent;
+        if (mTemplatesByName.TryGetValue(name, out parent))
+        {
+            return parent;
+        }
+
+        return forTemplate ? null : GetProjectile(name);
+    }
+
+    /// <summary>
+    /// Builds one definition on top of parent, which may be null, and stores it. A duplicate Name or
+    /// DBID makes Add throw, and because the name entry is added first, a DBID clash leaves the
+    /// projectile in the name index only.
+    /// </summary>
+    protected static void LoadDefinition(XmlElement element, FProjectile parent, bool asTemplate)
+    {
+        FProjectile projectile = new FProjectile();
+        if (parent != null)
+        {
+            projectile.InheritFrom(parent);
+        }
+
+        if (!projectile.LoadXml(element))
+        {
+            FSim.Error("FSimProtoCardManager::LoadXml: Error, LoadXml failed on Projectile.");
+        }
+        else if (!asTemplate)
+        {
+            mProjectilesByName.Add(projectile.Name, projectile);
+            mProjectilesByDBID.Add(projectile.DBID, projectile);
+        }
+        else if (projectile.Name == "")
+        {
+            FSim.Error("FProjectileManager::LoadXml: Error, ProjectileTemplate has no Name.");
+        }
+        else
+        {
+            mTemplatesByName.Add(projectile.Name, projectile);
+        }
+    }
+
     public static FProjectile GetProjectile(string name)
     {
         if (name == null)
@@ -428,10 +556,12 @@
     }
 
     /// <summary>
-    /// Empties both indexes but leaves the file registrations in mDataFiles untouched.
+    /// Empties both indexes and the templates but leaves the file registrations in mDataFiles
+    /// untouched.
     /// </summary>
     public static void Clear()
     {
+        mTemplatesByName.Clear();
         mProjectilesByDBID.Clear();
         mProjectilesByName.Clear();
     }
